The routine that turns an Atom entry's content into plain text is hard to follow and easy to break. Entity decoding is a run of eight near-identical replace statements whose order matters, with `&amp;` having to come last. Tag stripping is a nested loop that writes each line back into the array twice. The lines are then glued together by repeated string appends. I'd like this cleanup to read as a few clear steps that are easy to extend. The text each `STL250Event` gets must stay exactly the same, character for character.

The constructor does everything in one pass. For each of up to sixteen `entry` children it reads the title, link, category and content. It decodes a fixed set of HTML entities and pulls out the first image URL. It then splits the text on several spellings of a br tag and strips `<...>` pairs from each piece. Each piece gets a newline appended, and the pieces are concatenated into `newsItem.Text`. Output should not change. What bothers me is how two of those steps are written.

Entity decoding is eight statements of the form `fullText = fullText.Replace(a, b);`. Only the pair of strings differs from line to line. The order is meaningful: `&amp;` is replaced last, so "&amp;quot;" ends up as the literal "&quot;" and not as a quote. That rule lives in a comment above the chain, and the chain does nothing to enforce it. Anyone adding an entity has to read the comment and pick the right spot. I want the entities as data: an ordered table of from/to pairs, stored as a static readonly field next to the other fields, and a single loop that applies them in table order. The order rule then sits in a comment on the table itself, where someone adding a pair will see it.

I considered a two-dimensional `string[,]`, but a jagged `string[][]` lets a plain `foreach` hand me each pair directly. I also considered a dictionary. I rejected it because iteration order is the whole point here, and a dictionary doesn't promise it.

The tag-stripping loop is the second awkward spot. Inside the `for` over `sentences` it keeps a local `sentence` and also writes `sentences[k] = sentence.Remove(...)` on every pass. It then reassigns `sentence = sentences[k]` and finally appends "\n" to the array slot. The double bookkeeping works, but it hides a simple operation: take a string and remove each `<...>` pair until none remain or a `<` has no closing `>`. I'll move that into a private static `StripTags(string)`. It works on its own local copy and returns the result, so the loop body becomes one assignment: the stripped text plus "\n". The helper carries the comment that now sits inside the loop, because that comment describes the helper's behaviour.

The final join is `fullText = "";` followed by a `foreach` that appends each piece. `string.Concat(sentences)` gives the same result in one call. The reset of `fullText` only existed to support the manual loop, and nothing after `newsItem.Text` reads it, so it can go. If the split returns no pieces, as happens for empty content with `RemoveEmptyEntries`, the old loop produced the empty string. `string.Concat` on an empty array also returns the empty string.

I checked that `StripTags` is equivalent in every branch. In the old code, when the `>` search fails on the first pass, `sentences[k]` was never touched and still equals the original piece. The helper breaks out and returns the original unchanged. When several pairs are removed, both versions remove the first `<` and its next `>` in turn. They use the same `IndexOf` calls with the same `position + 1` start, so they produce the same string. In both versions the newline is appended exactly once per piece, after stripping.

Two examples. For a piece "&lt;" does not matter here, so take "<b>Hi</b> there". The old loop removes "<b>", then "</b>", stores "Hi there" in the array and appends "\n". `StripTags` returns "Hi there" and the loop adds "\n", so both give "Hi there\n". For "a < b" neither finds a `>` after the `<`, so both leave it as "a < b\n". On the entity side, "&amp;quot;x" becomes "&quot;x" under the old chain, because nothing after the `&amp;` step touches it. The table loop reaches `&amp;` last and gives the same "&quot;x". Content such as "it&#39;s" still becomes "it's", since that pair stays first.

Other parts of the entry handling could be tidied as well, such as the image URL extraction with its hard-coded 9 and 10 offsets. I'm leaving those alone so this stays about the text cleanup. The image lookup also runs on the decoded text between these two steps, and its result must not shift. Keeping the decoding loop where the chain was, after `Debug.Log(fullText)` and before the `img src` search, preserves that.

Nothing outside the class changes. `EventsChannel`, `Channel` and the constructor signature stay as they are. The new field and helper are private. Callers that read `EventsChannel.items` get identical items, with the same `Name`, `OpenURL`, `Category`, `IconURL` and `Text` as before. The class header comment still holds: it says content is decoded and tags are stripped line by line, and both remain true.

A test should pin the exact text for a small feed entry. The content should mix `&amp;quot;`, `&#39;`, `&nbsp;`, literal and escaped br tags, nested tags, and a stray `<` with no closing `>`. Expected text would be, for example, "it's \"q\"\n" style lines ending in "\n", with "&quot;" kept literal where it came from "&amp;quot;". It should also check that an entry with no content yields an empty `Text`, and that `StripTags` alone handles an unterminated `<` by returning its input unchanged.

@@ -17,6 +17,19 @@
 	private XmlNode nodeRss;
 	private XmlNode nodeChannel;
 	private XmlNode nodeItem;
+
+	// Entity replacements applied in this order. &amp; comes last, so "&amp;quot;" ends as the
+	// literal "&quot;" rather than a quote.
+	private static readonly string[][] EntityReplacements = new string[][] {
+		new string[] {"&#39;", "'"},
+		new string[] {"&#8217;", "'"},
+		new string[] {"&#8230;", string.Empty},
+		new string[] {"&#160;", " "},
+		new string[] {"&nbsp;", " "},
+		new string[] {"&ndash;", "-"},
+		new string[] {"&quot;", "\""},
+		new string[] {"&amp;", "&"}
+	};
 
 	public Channel EventsChannel;
 	
@@ -66,16 +79,11 @@
 				newsItem.Category = nodeItem["category"] != null ? nodeItem["category"].InnerText : null;
 				string fullText = nodeItem["content"] != null ? nodeItem["content"].InnerText : string.Empty;
 				Debug.Log(fullText);
-				// &amp; is replaced last, so "&amp;quot;" ends as the literal "&quot;" rather than
-				// a quote.
-				fullText = fullText.Replace("&#39;", "'");
-				fullText = fullText.Replace("&#8217;", "'");
-				fullText = fullText.Replace("&#8230;", string.Empty);
-				fullText = fullText.Replace("&#160;", " ");
-				fullText = fullText.Replace("&nbsp;", " ");
-				fullText = fullText.Replace("&ndash;", "-");
-				fullText = fullText.Replace("&quot;", "\"");
-				fullText = fullText.Replace("&amp;", "&");
+				// Entities are decoded in table order, which keeps &amp; last.
+				foreach (string[] entity in EntityReplacements)
+				{
+					fullText = fullText.Replace(entity[0], entity[1]);
+				}
 
 				int indexOfImg = fullText.IndexOf("img src=\"");
 				if (indexOfImg!=-1)
@@ -95,30 +103,31 @@
 				string[] sentences = fullText.Split(new string[] {"&lt;br /&gt", "&lt;br/&gt", "<br/>", "<br />" },StringSplitOptions.RemoveEmptyEntries);
 				for (int k=0; k< sentences.Length; k++)
 				{
-						string sentence = sentences[k];
-						// Each <...> pair is removed in turn. A '<' with no later '>' stops the
-						// stripping and is left in the text.
-						while (sentence.Contains("<"))
-						{
-								int position = sentence.IndexOf("<");
-								int end = sentence.IndexOf(">", position + 1);
-								if (end == -1)
-								{
-										break;
-								}
-								sentences[k] = sentence.Remove (position, end - position + 1);
-								sentence = sentences[k];
-						}
-						sentences[k]+="\n";
+						sentences[k] = StripTags(sentences[k]) + "\n";
 				}
-				fullText = "";
-				foreach (string text in sentences) fullText+=text;
-				newsItem.Text = fullText;
+				newsItem.Text = string.Concat(sentences);
 
 				EventsChannel.items.Add (newsItem);
 				cnt++;
 			}
 		}
+	}
+
+	// Each <...> pair is removed in turn. A '<' with no later '>' stops the stripping and is left
+	// in the text.
+	private static string StripTags(string sentence)
+	{
+		while (sentence.Contains("<"))
+		{
+			int position = sentence.IndexOf("<");
+			int end = sentence.IndexOf(">", position + 1);
+			if (end == -1)
+			{
+				break;
+			}
+			sentence = sentence.Remove (position, end - position + 1);
+		}
+		return sentence;
 	}
 
 	public class Channel
